The score label's float tweens are built from wherever the label currently stands. If Show or Hide runs while a float is still playing, the new float starts from a point part way through the old one, and the label settles lower than where it was placed. A fading or floating Hide also never switches the label off; it stays enabled at alpha 0. Its float even drops the label and rises it back, like Show. The label should always return to one resting position. Hide should float upward and away, then switch the label off once its tweens finish.

Today both Show and Hide set up the float the same way. They set tp.from and tp.to to transform.localPosition, subtract FloatPosition from the from y, and play. The target of the float is therefore whatever position the transform has at the moment of the call. Nothing records where the label is supposed to rest, even though Awake already does exactly that for scale with _Scale. That omission is the root of the drift.

Here is an example. The label rests at y 100 and FloatPosition is 30. Show with FLOAT tweens y from 70 to 100. If HaItem calls Show again halfway, with the transform at y 85, the new tween runs from 55 to 85. The label then stays at 85 for good, and every further interrupted call pushes it lower. With a saved resting position, the second Show snaps to 100 and plays 70 to 100 again. The label ends where it started no matter how often it is interrupted.

Hide has two more gaps. Its comment admits that only NONE disables the UILabelPlus, and the fade modes leave it enabled at alpha 0. A hidden score therefore stays an enabled label, and nothing ever tidies it away. Also, "Hiding with a float plays the same upward rise as Show". In practice the label jumps FloatPosition units down and climbs back to where it already was, which reads as a second appearance rather than a departure. For FADE_FLOAT at rest y 100 the present code tweens y 70 to 100 while alpha goes 1 to 0, and the label is left enabled. Under the new code y tweens from 100 to 130 while alpha goes 1 to 0. After the longer of FadeTime and FloatTime, 0.5 seconds with the defaults, the label is switched off and put back at 100. The next Show then starts from a clean resting state.

For the resting position I keep a _Position field next to _Scale. I don't capture it only in Awake. HaScore is also added at runtime, and whoever adds it probably places the transform after AddComponent has already run Awake. Instead, a small helper refreshes _Position whenever no float is playing, meaning the TweenPosition is disabled, and keeps the saved value while one is running. A _HasPosition flag covers the first call, in case a prefab ships with its TweenPosition already enabled. The helper relies on the tweener probably disabling itself when a one-shot float ends. If it did not, _Position would simply keep the last value, which after a finished float equals the resting position anyway.

To switch the label off after a fading Hide, I considered the tweener's finish callbacks. Their shape differs between versions of the tween library, and the file calls none of them today, so I don't want to depend on them. A plain countdown in Update is simpler and uses only Time.deltaTime from UnityEngine. Hide records how long its longest tween takes and sets a _Hiding flag. Update counts down, and when the time is up it stops the float, restores _Position and disables the UILabelPlus. The countdown runs on game time. If the tweens ignore time scale and the game is paused, the switch-off waits until play resumes. That is probably harmless, since the label is already at alpha 0 by then.

A flag is used rather than treating a positive timer as "hiding". That way a FadeTime of 0 still leads to the switch-off on the next frame instead of never.

Show must cancel a pending Hide. Otherwise a Show that arrives during a fade-out would be undone a moment later by Update switching the label off. Show therefore clears _Hiding before it saves the resting position and stops the tweens. Show already sets lp.enabled to true, and that stays.

The setup of the two tweens is now duplicated four times with small differences, so I fold it into helpers. StopTweens disables both tweeners. PlayFade takes from and to alphas and applies FadeTime. PlayFloat takes from and to positions and applies FloatTime. Each keeps the existing Reset call before the values are set. The old order stopped the alpha tween, maybe started it, then stopped the position tween. It becomes stop both, then start whichever the mode asks for. No observable state differs, because the two tweeners are independent components.

Both Show and Hide now put the transform back at _Position right after stopping the tweens and before the mode is checked. This is a visible difference for NONE. Until now a Show or Hide with NONE left the label wherever an interrupted float had stopped it. Now it lands at its resting position. The Show comment that says NONE leaves alpha and position untouched becomes false, so I reword it to say only alpha is left as it is. Alpha stays untouched on purpose. A Show with NONE after a fading Hide still shows the label at alpha 0, as before, and changing that is not part of this task.

Hide with NONE still disables the label immediately and stops both tweens, as today. It also clears any pending countdown and returns early, so Update never runs the switch-off a second time. The other three modes always start at least one tween, because the enum has only four values. So setting _Hiding after the mode checks always has a duration behind it.

The Hide float direction is deliberately reversed. It now runs from _Position up to _Position plus FloatPosition on y, and the comment describing it as the same rise as Show is replaced. Show's float keeps its meaning. It starts FloatPosition below the resting position and rises to it, and its example of y 100 tweening from 70 to 100 stays true. It is now measured from _Position rather than the live transform.

The known calls keep working unchanged. HaItem sets Point, calls Show, Hide and SetDark, and reads Point. BonusScenes adds the component by name. No public member is renamed or removed, and SetDark still works against _Scale. The file header comment is extended to describe the resting position and the delayed switch-off.

A test should pin down several things. Two Show(FLOAT) calls half a float apart must end with the transform at the original y. A Hide(FADE) must leave the UILabelPlus disabled after FadeTime has elapsed, and not before. A Show issued during that fade-out must leave the label enabled after the time has passed. A Hide(FLOAT) must tween y from the resting value to that value plus FloatPosition and then restore the resting value. And a Hide(NONE) must disable the label in the same call.

@@ -1,8 +1,10 @@
 /*
  * Shows a point value as label text with an optional suffix and plural S, and plays fade and float
  * tweens for showing and hiding it. Awake saves the starting scale and makes sure TweenAlpha and
- * TweenPosition exist, so Show and Hide can fetch them without checks. SetDark shrinks and greys
- * the label against the saved scale.
+ * TweenPosition exist, so Show and Hide can fetch them without checks. The resting position is
+ * kept apart from the tweened one, so interrupting a float never shifts where the label settles.
+ * A fading or floating Hide switches the label off once its tweens have had time to finish.
+ * SetDark shrinks and greys the label against the saved scale.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public ShowType		HideMode;
 	
 	Vector3				_Scale;
+	Vector3				_Position;
+	bool				_HasPosition = false;
+	bool				_Hiding = false;
+	float				_HideTimer = 0.0f;
 	public	float		FadeTime = 0.5f;
 	public	float		FloatTime = 0.5f;
 	public	float		FloatPosition = 30.0f;
@@ -43,6 +49,21 @@
 		}
 	}
 	
+	void Update() {
+		// Counts down a fading or floating Hide and switches the label off when it is done.
+		if (!_Hiding) {
+			return;
+		}
+		_HideTimer -= Time.deltaTime;
+		if (_HideTimer > 0.0f) {
+			return;
+		}
+		_Hiding = false;
+		GetComponent<TweenPosition>().enabled = false;
+		transform.localPosition = _Position;
+		GetComponent<UILabelPlus>().enabled = false;
+	}
+	
     public void Show()
     {
 		Show(ShowMode);
@@ -58,27 +79,20 @@
 			lp.text += "S";
 		}
         
-		TweenAlpha ta = GetComponent<TweenAlpha>();
-		// Both tweens are stopped before the mode is checked, so NONE leaves the label at whatever
-		// alpha and position it has.
-		ta.enabled = false;
+		// A Show during a Hide cancels it, so the label is not switched off afterwards.
+		_Hiding = false;
+		SaveRestPosition();
+		// Both tweens are stopped and the label is put back at its resting position before the mode
+		// is checked, so NONE shows it there at whatever alpha it has.
+		StopTweens();
+		transform.localPosition = _Position;
 		if (nMode == ShowType.FADE || nMode == ShowType.FADE_FLOAT) {
-			ta.Reset();
-			ta.from = 0.0f;
-			ta.to = 1.0f;
-			ta.duration = FadeTime;
-			ta.enabled = true;
+			PlayFade(0.0f, 1.0f);
 		}
-		TweenPosition tp = GetComponent<TweenPosition>();
-	    tp.enabled = false;
 		if (nMode == ShowType.FLOAT || nMode == ShowType.FADE_FLOAT) {
-			tp.Reset();
-			// The float starts FloatPosition units lower and rises back to the current position,
+			// The float starts FloatPosition units below the resting position and rises to it,
 			// e.g. y 100 tweens from 70 to 100.
-			tp.from = tp.to = transform.localPosition;
-			tp.from.y -= FloatPosition;
-			tp.duration = FloatTime;
-			tp.enabled = true;
+			PlayFloat(_Position - new Vector3(0.0f, FloatPosition, 0.0f), _Position);
 		}
 	}
 
@@ -88,30 +102,28 @@
     }
 
 	public void Hide(ShowType nMode) {
-		// Only NONE disables the label; the fade modes leave it enabled while its alpha drops to
-		// 0.
+		SaveRestPosition();
+		StopTweens();
+		transform.localPosition = _Position;
+		_Hiding = false;
+		// NONE switches the label off at once; the other modes keep it on until their tweens have
+		// run, then Update switches it off and puts it back at its resting position.
 		if (ShowType.NONE == nMode) {
-        GetComponent<UILabelPlus>().enabled = false;
-        }
-        TweenAlpha ta = GetComponent<TweenAlpha>();
-		ta.enabled = false;
+			GetComponent<UILabelPlus>().enabled = false;
+			return;
+		}
+		_HideTimer = 0.0f;
 		if (nMode == ShowType.FADE || nMode == ShowType.FADE_FLOAT) {
-			ta.Reset();
-			ta.from = 1.0f;
-			ta.to = 0.0f;
-			ta.duration = FadeTime;
-			ta.enabled = true;
+			PlayFade(1.0f, 0.0f);
+			_HideTimer = FadeTime;
 		}
-		TweenPosition tp = GetComponent<TweenPosition>();
-	    tp.enabled = false;
-		// Hiding with a float plays the same upward rise as Show.
+		// Hiding with a float rises away from the resting position, e.g. y 100 tweens from 100
+		// to 130.
 		if (nMode == ShowType.FLOAT || nMode == ShowType.FADE_FLOAT) {
-			tp.Reset();
-			tp.from = tp.to = transform.localPosition;
-			tp.from.y -= FloatPosition;
-			tp.duration = FloatTime;
-			tp.enabled = true;
+			PlayFloat(_Position, _Position + new Vector3(0.0f, FloatPosition, 0.0f));
+			_HideTimer = Mathf.Max(_HideTimer, FloatTime);
 		}
+		_Hiding = true;
     }
 
 	public void SetDark(bool b)
@@ -126,4 +138,37 @@
 			lp.color =  new Color32(255, 255, 255, 255);
 		}
 	}
+
+	// Remembers where the label rests. While a float is still running the transform is part way
+	// through it, so the position saved earlier is kept instead.
+	void SaveRestPosition() {
+		TweenPosition tp = GetComponent<TweenPosition>();
+		if (!_HasPosition || !tp.enabled) {
+			_Position = transform.localPosition;
+			_HasPosition = true;
+		}
+	}
+
+	void StopTweens() {
+		GetComponent<TweenAlpha>().enabled = false;
+		GetComponent<TweenPosition>().enabled = false;
+	}
+
+	void PlayFade(float fFrom, float fTo) {
+		TweenAlpha ta = GetComponent<TweenAlpha>();
+		ta.Reset();
+		ta.from = fFrom;
+		ta.to = fTo;
+		ta.duration = FadeTime;
+		ta.enabled = true;
+	}
+
+	void PlayFloat(Vector3 vFrom, Vector3 vTo) {
+		TweenPosition tp = GetComponent<TweenPosition>();
+		tp.Reset();
+		tp.from = vFrom;
+		tp.to = vTo;
+		tp.duration = FloatTime;
+		tp.enabled = true;
+	}
 }
